When enableErrorDialogs, getMode or setMode fails on the settings wrapper, nothing is written that helps find the cause. An object without the second settings interface gives only a bare cast exception. A mode the player rejects gives an exception that need not say which mode text was sent. We want diagnostic trace output for both cases, naming the member used and, for a failed mode call, the mode text, the value being set and the failure message. Successful calls should stay silent, and callers must keep getting the same results and exceptions as today.

The three members concerned all cast the wrapped object to IWMPSettings2 inline and call straight through. The comment at the top already admits that this cast throws InvalidCastException when the object implements only the first interface, while the other members keep working. That makes the fault confusing in practice: the wrapper looks healthy until somebody touches one of these three, and the class itself leaves no record of which one it was.

The second weak point is the mode text. getMode and setMode send whatever mode.ToString() produces, and the comment on getMode says that text must be a name the COM object accepts. If it is not, the failure surfaces as an exception from the COM call, and I cannot count on its message carrying the text that was sent. The wrapper is the one place that has the text, the member and the exception together, so the record belongs here.

For the cast I want one private helper that takes the member name, checks whether the object supports IWMPSettings2, traces a warning if it does not, and then performs the very same cast. Letting the cast throw, instead of building an exception of my own, keeps the type and message callers get now. The alternative of repeating the check in the getter, the setter and both mode methods would be four copies of one message that could drift apart. A check in the constructor is tempting too, but it would warn about objects whose owner never uses these members, and it could not say which member was wanted.

For the mode calls I catch the exception around the COM call, trace an error and rethrow with a plain throw, so the same exception object continues to the caller. I catch Exception and not only COMException, because the runtime turns some failure codes into other types; an invalid argument code becomes ArgumentException, which is a likely answer to an unknown mode name. The helper is called before the try block, so a missing interface yields the warning alone and not a second, misleading line about a rejected mode. The cast also still happens before ToString, as it does today.

Take an object that implements only IWMPSettings and a call to setMode with true. Now, the cast throws InvalidCastException and that is all. Afterwards the trace first gets a warning that WMPSettings.setMode needs IWMPSettings2, and then the same InvalidCastException arrives. Or take a mode value whose ToString gives "99", on an object that has the interface but refuses that name. Now, getMode passes on the COM exception. Afterwards an error line says that reading mode "99" failed, followed by the exception's message, and the exception still reaches the caller.

A null wrapped object needs care. Casting null succeeds, so today the failure is a NullReferenceException at the member access. The type test is false for null as well, and a warning about a missing interface would then be wrong, so the helper warns only for a non-null object. In getMode and setMode the null case still ends up in the error trace, with the exception's own message, while enableErrorDialogs simply throws as before.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration from this class. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked. The player interface hands out this class through its Settings property, and no public signature changes, so code using it goes on compiling. The opening comment should mention the new output, since it already describes how these members fail.

A test can attach a trace listener and wrap a fake. With a fake lacking IWMPSettings2, each of the three members should give one warning with its own name plus InvalidCastException. With a fake that throws from setMode, the line should hold the mode text, the flag and the message, and the very same exception instance should come out. A fake that succeeds should leave the listener empty.

@@ -4,7 +4,11 @@
  * instead, so they throw InvalidCastException when the wrapped object implements only the first
  * interface, while the other members still work. No value is cached or range-checked here; every
  * read and write goes straight to the COM object.
+ * Before that InvalidCastException a trace warning names the member that was used. When the COM
+ * call behind getMode or setMode fails, a trace error names the mode and the exception goes on.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using WMPLib;
 
@@ -24,6 +28,19 @@
         }
 
         /// <summary>
+        /// Casts the wrapped object to IWMPSettings2 on behalf of the named member. If the object
+        /// lacks that interface, a warning is traced first and the cast then throws.
+        /// </summary>
+        private IWMPSettings2 GetSettings2(string member)
+        {
+            if (objSettings != null && !(objSettings is IWMPSettings2))
+            {
+                Trace.TraceWarning("WMPSettings.{0} needs IWMPSettings2, which the settings object does not implement.", member);
+            }
+            return (IWMPSettings2)objSettings;
+        }
+
+        /// <summary>
         /// Exposed to other .NET languages as isAvailable instead of Item. It asks the COM object
         /// whether the named setting item is available.
         /// </summary>
@@ -148,11 +165,11 @@
         {
             get
             {
-				return ((IWMPSettings2)objSettings).enableErrorDialogs;
-			}
-            set
-            {
-                ((IWMPSettings2)objSettings).enableErrorDialogs = value;
+				return GetSettings2("enableErrorDialogs").enableErrorDialogs;
+			}
+            set
+            {
+                GetSettings2("enableErrorDialogs").enableErrorDialogs = value;
             }
         }
 
@@ -162,7 +179,17 @@
         /// </summary>
         public bool getMode(WMPPlayMode mode)
         {
-			return ((IWMPSettings2)objSettings).getMode(mode.ToString());
+            IWMPSettings2 settings2 = GetSettings2("getMode");
+            string modeName = mode.ToString();
+            try
+            {
+                return settings2.getMode(modeName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WMPSettings.getMode: reading mode \"{0}\" failed: {1}", modeName, ex.Message);
+                throw;
+            }
 		}
 
         /// <summary>
@@ -171,7 +198,17 @@
         /// </summary>
         public void setMode(WMPPlayMode mode, bool varfMode)
         {
-            ((IWMPSettings2)objSettings).setMode(mode.ToString(), varfMode);
+            IWMPSettings2 settings2 = GetSettings2("setMode");
+            string modeName = mode.ToString();
+            try
+            {
+                settings2.setMode(modeName, varfMode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WMPSettings.setMode: setting mode \"{0}\" to {1} failed: {2}", modeName, varfMode, ex.Message);
+                throw;
+            }
         }
     }
 }
